The color dialog always opens with the focus on the first swatch, even when the caller already has a color, such as the one chosen last time. The user has to walk the palette with the arrow keys to find it again, and pressing Enter at once returns the first swatch instead of the color the caller started from. Callers should be able to set `Color` before showing the dialog and have that swatch focused when it opens. A color that is not in the palette should land on the closest swatch, and callers should be able to switch that fallback off.

Today the dialog treats `Color` as output only. The field starts as `Color.Empty`, and `ActionClose` writes it when the user confirms. The Load handler builds the palette through `InitializePalettes` and then sets `this.pc.FocusIndex = 0` without exception. Nothing reads `Color` before the dialog is shown, so a value a caller puts there first has no effect on where the focus starts.

That is the gap. The dialog is driven almost entirely by arrow keys on a small screen, so starting at index 0 every time costs real key presses whenever the user wants to keep or adjust an earlier choice. It also means the quickest gesture, opening the dialog and pressing Enter, silently changes the caller's color to the first swatch. The fix belongs in this class because only it knows both the palette order in `cc.Palette` and the focus index in `pc`.

I want to keep the public surface as it is. The example program and the tests read `dialog.Color` after `ShowDialog`. The natural input is the same field: a caller sets `Color`, shows the dialog, and reads `Color` back. A separate "initial color" property would duplicate the field and leave callers unsure which one wins. Reusing `Color` also fits the existing comment on the Load handler, which already explains why some swatch must hold the focus before any key is pressed.

The lookup goes into a small method that walks `cc.Palette` with the same `foreach` that `InitializePalettes` uses and counts indices alongside. The palette elements are added in exactly that order, so the counted index matches the element index in `pc`. The method returns the first index whose color equals the requested one. If none matches, it returns the index of the swatch with the smallest squared RGB distance. For that distance I add a private static helper that sums the squared differences of the R, G and B components. Ties keep the earliest swatch because the comparison is strict.

Equality has to be tested on `ToArgb()`, not with `Color.Equals`. A known color such as `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal as `Color` structs, but they have the same ARGB value. The tests already compare colors through `ToArgb()` for the same reason. With `Equals`, a caller that passes a named color would miss its exact swatch and fall back to the nearest-color search.

`Color.Empty` needs an explicit guard. Its `ToArgb()` is 0, which matches no opaque swatch, and its R, G and B are all zero. Without the guard, the nearest-color search would steer an unset dialog to the darkest swatch. Checking `IsEmpty` first and returning 0 keeps today's behaviour exactly for every caller that never sets `Color`, including the factory path and the existing tests.

Not every caller wants the nearest-color guess. A caller that stores arbitrary colors may prefer the dialog to start at the first swatch when its color is not in the palette, rather than on one that only looks similar. So I add a public boolean field, `MatchNearestColor`, next to `Color`. It defaults to true. When it is false, a color without an exact match gets index 0. An exact match is used either way. I make it a plain public field because `Color` is one, and the dialog has no property-based options to copy.

Here are two inputs. Suppose the palette holds pure red. A caller sets `Color = Color.FromArgb(255, 0, 0)`. Today the dialog opens on index 0, and Enter returns whatever color is first in `cc.Palette`. After the change, the red swatch's ARGB matches exactly, it gets the focus, and Enter returns red. Now suppose the caller sets `Color.FromArgb(250, 10, 10)`. Its distance to pure red is 25 + 100 + 100 = 225. If no swatch is closer, red is focused when `MatchNearestColor` is true, and index 0 is focused when it is false. Today both cases give index 0.

There is one consequence I deliberately keep. The Closing handler clears `Color` to `Color.Empty` whenever the result is Cancel. A test asserts exactly that. So a caller that preset a color and then sees the user cancel still gets `Color.Empty` back, not the preset. Keeping the preset on Cancel would be a behaviour change that callers and that test rely on not happening. I only extend the comment there so it says the preset is cleared too. Callers that want to keep their old value on Cancel should keep their own copy.

A focus change needs to go where the index is set today, after `InitializePalettes` has filled `pc`, so the returned index is always in range. When the palette is empty the loop never runs and the method returns 0, which is what the code passes today. The PPC subclass overrides `ColorDialog_Load` and calls the base version, so it probably gets the preselection without any change of its own. That still has to be checked against what it does after the base call. I make the lookup method `protected` so that subclass can reuse it if it wants to sync its own sample preview with the focused swatch.

I considered searching `pc` rather than `cc.Palette`, but the palette controller offers only navigation and `GetColor()` for the focused element. Moving the focus through every element to read colors back would redraw the panel and is clumsy. The palette list is the source those elements were built from, so searching it is both cheaper and correct.

Comments that the change would make stale need mending. The file header describes Load as building the palette. It now also focuses the swatch for a preset `Color`, so I add that. The comment above `FocusIndex` says the first element is focused. It must now say the matching or nearest swatch is focused, with the first one as the fallback. The doc on `Color` should state that it is read on Load as well as written on close.

For tests, I would pin down four things. An exact palette color, both named and built with `FromArgb`, gets its own index. `Color.Empty` still gives 0. An off-palette color gives the nearest index with the option on and 0 with it off. Cancel after a preset still leaves `Color` as `Color.Empty`. A round trip through the dialog without key presses is also worth checking: set `Color` to a palette color, trigger Select, and the result should be that same color by `ToArgb()`.

@@ -2,7 +2,9 @@
  * Shows a full-screen color picker made of a title label and a panel of swatches, driven by keys
  * or menu items. The constructor sets up `ls` and then calls `InitializeComponent`, which builds
  * the controls, the menu and the form event handlers. On Load, `SetForm` lays the controls out,
- * and `InitializePalettes` adds one element to `pc` for each color in `cc.Palette`. Enter, the
+ * and `InitializePalettes` adds one element to `pc` for each color in `cc.Palette`. Load then
+ * focuses the swatch matching a `Color` preset by the caller (or the nearest one, unless
+ * `MatchNearestColor` is false), and the first swatch when `Color` is empty. Enter, the
  * Select menu and a swatch click all go through `ActionClose`, which stores `Color` and sets the
  * result to OK. Cancel sets the result to Cancel, and `Closing` then resets `Color` to
  * `Color.Empty`.
@@ -45,7 +47,17 @@
 
 		#region Property
 		
+		/// <summary>
+		/// The chosen color. It is written when the dialog closes with OK, and it is also read on
+		/// Load: setting it before showing the dialog focuses the matching palette swatch.
+		/// </summary>
 		public Color Color = Color.Empty;
+
+		/// <summary>
+		/// When a preset Color is not in the palette, true focuses the nearest swatch and false
+		/// focuses the first swatch.
+		/// </summary>
+		public bool MatchNearestColor = true;
 		#endregion
 
 
@@ -139,6 +151,41 @@
       //Puts at specified point.
       paletteController.Locate(panel, 0, 0);
     }
+
+    //Finds the index of the palette element which shows the given color.
+    protected int FindPaletteIndex(Color color) {
+      // An empty color means the caller preset nothing, so the first element keeps the focus.
+      if( color.IsEmpty ) return 0;
+
+      int argb = color.ToArgb();
+      int index = 0;
+      int nearestIndex = 0;
+      int nearestDistance = int.MaxValue;
+      // `cc.Palette` is walked in the same order as `InitializePalettes` adds the elements, so the
+      // counted index is the element index in `pc`.
+      foreach (Color paletteColor in cc.Palette) {
+        // Compares ARGB values so that a named color matches the same color made by FromArgb.
+        if( paletteColor.ToArgb() == argb ) return index;
+        int distance = ColorDistance( color, paletteColor );
+        // Strictly smaller, so on a tie the earlier swatch wins.
+        if( distance < nearestDistance ) {
+          nearestDistance = distance;
+          nearestIndex = index;
+        }
+        index++;
+      }
+      //No exact match: use the nearest swatch only when the option allows it.
+      if( !this.MatchNearestColor ) return 0;
+      return nearestIndex;
+    }
+
+    //Squared distance between two colors in RGB space.
+    private static int ColorDistance(Color a, Color b) {
+      int red = a.R - b.R;
+      int green = a.G - b.G;
+      int blue = a.B - b.B;
+      return red*red + green*green + blue*blue;
+    }
 		#endregion
 
 
@@ -160,16 +207,16 @@
 
       //Start data input to dialog.
       InitializePalettes(this.pc, this.PalettePanel);
-      // Focusing the first element means Enter or Select returns a real palette color even before
-      // any arrow key is pressed.
-      this.pc.FocusIndex = 0;
+      // Focusing the swatch for a preset `Color` (or the first element when none is preset) means
+      // Enter or Select returns a real palette color even before any arrow key is pressed.
+      this.pc.FocusIndex = FindPaletteIndex(this.Color);
     }
 
     //Dialog's closing event
     private void ColorDialog_Closing( Object sender, System.ComponentModel.CancelEventArgs e ) {
       DialogResult result = this.DialogResult;
       // Only a Cancel result clears `Color`, and any other result keeps the value that
-      // `ActionClose` stored.
+      // `ActionClose` stored. A color preset by the caller is cleared on Cancel as well.
       if( result != DialogResult.Cancel ) return ;
       this.Color = Color.Empty;
     }
